The option panel for the emphasis setting is hard to read where it implements its interface. Full namespace paths bury the type names, and the interface's members are split across two regions. Make that part short and clear, without changing behaviour for existing callers.

The class header and both explicit event declarations spell out CommonControl.Dialogs.Option, mostly with its Intefaces child, for every type. Each event line carries that prefix twice, once for the delegate type and once for IOptionPanel, so the names of the two events, SelectedItemChange and ItemValueChange, sit at the far end of a very long line. On top of that, one region closes just before an IOptionPanel メンバ region opens for the events; the members above probably belong to the same interface, so that break tells the reader nothing. The summary there describes both events but is attached only to the first.

Importing the two namespaces at the top fixes the names at their source. Using aliases would also work, but they would need four extra lines and give each type a second definition to look up. I could ask whether the explicit events are needed at all, since they only forward to events of the same name on this. That depends on how the base panel declares them, which still has to be checked, so the forwarding stays. With the region break gone, the events follow the loading code directly, and a plain comment can speak for both of them.

Nothing changes at run time. A handler attached through an IOptionPanel reference to ItemValueChange goes through the add accessor to this.ItemValueChange today, and it takes the same path afterwards. The namespace and class name stay too, which matters because ConsoleView and EditorView compare a panel name with typeof( EmphasisConfigPanel ).FullName: that yields ViewAddin.Panel.EmphasisConfigPanel before and after.

The one real risk is a short name that also exists in another imported namespace, such as System.Windows.Forms or Addin.Utilitys. A clash between imports would be a compile error, so a clean build is the main check. A small test could still subscribe and unsubscribe through the interface for both events, pinning that each reaches its own base event. The misspelt Intefaces is the namespace's real name, so it has to be imported as it stands.

@@ -6,11 +6,12 @@
  */
 using System.Windows.Forms;
 using Addin.Utilitys;
+using CommonControl.Dialogs.Option;
+using CommonControl.Dialogs.Option.Intefaces;
 
 namespace ViewAddin.Panel
 {
-    public partial class EmphasisConfigPanel : CommonControl.Dialogs.Option.BaseOptionPanel,
-                                               CommonControl.Dialogs.Option.Intefaces.IOptionPanel
+    public partial class EmphasisConfigPanel : BaseOptionPanel, IOptionPanel
     {
         private EmphasisSetting _emphasisSetting = null;
 
@@ -49,22 +50,15 @@
             this.propertyGridEx1.SelectedObject = this._emphasisSetting;
         }
 
-        #endregion
-
-        #region IOptionPanel メンバ
-
-
-        /// <summary>
-        /// The explicit interface events forward subscriptions to the base panel's events of the
-        /// same name.
-        /// </summary>
-        event CommonControl.Dialogs.Option.Intefaces.SelectedItemChangeEventHandler CommonControl.Dialogs.Option.Intefaces.IOptionPanel.SelectedItemChange
+        // Both explicit interface events forward subscriptions to the base panel's events of the
+        // same name.
+        event SelectedItemChangeEventHandler IOptionPanel.SelectedItemChange
         {
             add { this.SelectedItemChange += value; }
             remove { this.SelectedItemChange -= value; }
         }
 
-        event CommonControl.Dialogs.Option.Intefaces.ItemValueChangeEventHandler CommonControl.Dialogs.Option.Intefaces.IOptionPanel.ItemValueChange
+        event ItemValueChangeEventHandler IOptionPanel.ItemValueChange
         {
             add { this.ItemValueChange += value; }
             remove { this.ItemValueChange -= value; }
